Command scripts can drive the game and print the screen, but they cannot say what should be on it. Someone has to read the output, and the process exits with 0 whatever appeared. Add three commands: `expect <text>` and `absent <text>` check the current screen, and `until <seconds> <text>` advances only until the text shows or the time runs out. `[Panel]` in front limits a check to that panel, and alone it means the panel itself. A failed check prints like any failed command, and the script goes on. A script with checks ends with a count line and exits with 1 if any failed. Scripts without checks behave as before.

Main reads a line, hands it to Run, prints the message of any exception after "! " and moves on. Both ways out of the loop return 0. So the process reports success whether the game showed the right panel, the wrong one or nothing. The only way for a script to observe the screen is the screen command, which writes Screen() to the console and leaves the judging to whoever reads it.

That is awkward for a program whose job is to run the game from a script. The tests can assert on the string that Screen returns, because they call it from C#. A script has no equivalent. A line such as expect [ShopPanel] Gold: 100 falls through to the default case today, prints "! unknown command expect" and the process still ends with 0.

There is a second gap in timing. Wait takes a fixed number of seconds, so a script that wants a panel opened by some animation or reply has to guess a duration. Too short and the following screen misses the panel, too long and the frames are wasted. What the script really means is "go on once this is shown, and complain if it never is", so the waiting command belongs with the checks.

I want the checks to search exactly what the screen command prints, so that a line copied from its output works as an expectation. The simplest route would be to call Screen() and search the string, but then limiting a check to one panel means parsing the bracketed headers back out of text that was structured a moment earlier. Instead I separate collecting from printing: ShownPanels gathers each shown panel's name and its "name: text" lines, Screen formats them, and the checks search the same list. The rules about nested panels and line breaks then live in one place.

Screen must keep its output to the character, since the tests read it. The header is still the panel name in brackets, each text still gets two leading spaces, and panels and texts keep the order in which they are collected. A panel without any text still contributes its header, because its entry goes into the list before its texts are examined.

For the syntax, a leading bracket names a panel. expect [ShopPanel] asks only that the panel is shown, expect [ShopPanel] Gold: 100 looks in that panel's lines, and expect Gold: 100 looks in every shown panel. Matching is an ordinary case-sensitive substring test on the whole line, object name included, because that is what the screen command displays. If two shown panels share a name, the search carries on past the first one.

The price is that a game text which itself begins with a bracket cannot be the first thing in a check. Since every line starts with the object's name, the author can write that name in front, as in Level: [3], and the ambiguity goes away. An opening bracket without a closing one is an error rather than a silent literal search, and so is a check with nothing to look for. An empty text would otherwise match the first line found and make expect pass for no reason.

absent is the reverse, and it has one consequence worth knowing: absent [ShopPanel] Sold out holds when ShopPanel is not shown at all. That follows from the wording, and a script that cares can put expect [ShopPanel] before it. When absent fails, its message carries the line that was found, because that is the useful fact. When expect fails, the message lists the open panels, which usually tells whether the text is wrong or the game is on another screen.

until looks before it steps, so a text that is already there costs no frames. After that it steps one frame at a time and looks again, including after the last permitted frame. Its limit should mean the same as the duration given to wait, so I move the rounding out of Wait into a small shared Frames function. Wait keeps its count: 1 second is 30 frames, and 0.01 still becomes 1. As an example, if a panel appears on the tenth frame, until 2 [ShopPanel] steps 10 frames and goes on, where a plain wait 2 steps 60 regardless.

A quit request ends until early, as it does in Wait. If the text is not on the screen at that moment, the check has failed, and the message gives the number of frames actually stepped instead of the limit.

For the exit code, I considered a dedicated exception type for failed checks and decided against it. until runs game code through Engine.Step, and an exception from there would probably arrive as some other type. The check would never have held, yet the run would count as clean. Deciding in Main by the command word is stricter: whatever stops a check command, be it a mismatch, a limit that is not a number or an exception from the game, counts as a failed check. It also lets the new commands throw plain Exception, as the default case in Run does.

Failures of other commands still leave the exit code at 0. One could argue that every "! " line should make it 1, but existing scripts may provoke such messages on purpose, and turning them into failures would change runs that have nothing to do with checks. The closing count line is likewise printed only when the script contained at least one check, so other scripts produce the same output as today. A misspelt check such as expct remains an unknown command and is not counted, and the total in the closing line helps to notice that.

Both exits from Main have to use the result. If a check fails and the game later asks to quit, the early return must give 1 as well, not just the path through the closing Quit. I route both through one Finish function that prints the counts and yields the code. With one check that holds and one that does not, the last line reads "(checks: 2, failed: 1)" and the code is 1.

Tests should pin down that Screen's text is unchanged, that a panel-limited expect ignores the same text in another panel, and that absent fails on a shown text. For until, they should cover a text already present taking no step and a text that never comes throwing after the full frame count. At the level of Main, a failed check should give 1 on both exits while an unknown command alone still gives 0. The comments need care too: the class summary says each command ends by advancing the engine, so it has to state that expect and absent only look.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Runs the game from a script of one-line commands: Main boots scene 0 and hands each line to
     /// Run, and each command ends by advancing the engine through Engine.Step in whole FrameTime
-    /// steps, so work the game schedules for the next frame runs before the next command.
+    /// steps, so work the game schedules for the next frame runs before the next command. The checks
+    /// are the exception: expect and absent only look at the screen, and until steps no further than
+    /// it has to. The exit code is 1 when a check failed, otherwise 0.
     /// </summary>
     public static class Program
     {
@@ -49,21 +51,36 @@
             }
             Boot(save, backend);
             TextReader reader = input == null ? Console.In : new StreamReader(input);
+            int checks = 0, failed = 0;
             for (string line; (line = reader.ReadLine()) != null;)
             {
                 // Blank lines and lines starting with // are skipped without being echoed.
                 if (line.Trim().Length == 0 || line.TrimStart().StartsWith("//")) continue;
                 Console.WriteLine("> " + line.Trim());
+                bool check = Checks.Contains(line.Trim().Split(' ')[0]);
+                if (check) checks++;
                 // A failing command prints its message after "! " and the script goes on with the
-                // next line.
+                // next line. Whatever stops a check, a mistake in the line or an exception from
+                // the game included, counts as a failed check.
                 try { Run(line); }
-                catch (Exception e) { Console.WriteLine("! " + e.Message); }
+                catch (Exception e)
+                {
+                    Console.WriteLine("! " + e.Message);
+                    if (check) failed++;
+                }
                 // When the game has asked to quit, Main returns at once and skips the closing Quit
                 // call.
-                if (Engine.QuitRequested) return 0;
+                if (Engine.QuitRequested) return Finish(checks, failed);
             }
             Quit();
-            return 0;
+            return Finish(checks, failed);
+        }
+
+        /// <summary>Prints the count of checks, if the script had any, and gives the exit code.</summary>
+        static int Finish(int checks, int failed)
+        {
+            if (checks > 0) Console.WriteLine("(checks: " + checks + ", failed: " + failed + ")");
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>Sets the save and backend folders, registers the scenes and loads scene 0.</summary>
@@ -79,12 +96,18 @@
             Engine.LoadNow(0);
         }
 
+        /// <summary>The number of whole frames in a time, as wait and until count it.</summary>
+        static int Frames(float seconds)
+        {
+            // The count is seconds divided by FrameTime, rounded, but at least one: 1 second gives
+            // 30 frames, and 0.01 rounds to 0 but still gives 1.
+            return Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        }
+
         public static void Wait(float seconds)
         {
-            // The count is seconds divided by FrameTime, rounded, but at least one: wait 1 gives
-            // 30 steps, and wait 0.01 rounds to 0 but still gives 1; a quit request stops the loop
-            // early.
-            for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / FrameTime)); i < n && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
+            // A quit request stops the loop early.
+            for (int i = 0, n = Frames(seconds); i < n && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
         }
 
         public static void Quit()
@@ -93,7 +116,7 @@
             Application.Quit();
         }
 
-        /// <summary>One input command: wait, call, click, text, stroke, key, gui, screen, quit.</summary>
+        /// <summary>One command: wait, call, click, text, stroke, key, gui, screen, quit, or a check: expect, absent, until.</summary>
         public static void Run(string line)
         {
             string[] parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -137,9 +160,77 @@
                     foreach (string label in GUILayout.Labels) Console.WriteLine("  " + label);
                     break;
                 case "screen": Console.Write(Screen()); break;
+                case "expect": Expect(rest); break;
+                case "absent": Absent(rest); break;
+                case "until":
+                    // The limit in seconds comes first and the rest is what to look for:
+                    // until 5 [ShopPanel] Gold: 100.
+                    Until(float.Parse(parts[1], CultureInfo.InvariantCulture), rest.Substring(parts[1].Length).Trim());
+                    break;
                 case "quit": Quit(); break;
                 default: throw new Exception("unknown command " + parts[0]);
             }
+        }
+
+        /// <summary>The commands whose failure makes the exit code 1.</summary>
+        static readonly HashSet<string> Checks = new HashSet<string> { "expect", "absent", "until" };
+
+        /// <summary>Fails unless the wanted text or panel is on the screen now.</summary>
+        public static void Expect(string wanted)
+        {
+            if (FindOnScreen(wanted) == null) throw new Exception("expected " + wanted + ", open: " + OpenPanels());
+        }
+
+        /// <summary>Fails if the unwanted text or panel is on the screen now.</summary>
+        public static void Absent(string unwanted)
+        {
+            string found = FindOnScreen(unwanted);
+            if (found != null) throw new Exception("did not expect " + found);
+        }
+
+        /// <summary>Steps frame by frame until the wanted text or panel is on the screen; fails when the time runs out or the game quits first.</summary>
+        public static void Until(float seconds, string wanted)
+        {
+            // The screen is looked at before the first step and after each one, so a text that is
+            // already there takes no frame and one that comes with the last frame still counts.
+            int n = Frames(seconds);
+            for (int i = 0; FindOnScreen(wanted) == null; i++)
+            {
+                if (i >= n || Engine.QuitRequested) throw new Exception("expected " + wanted + ", not there after " + i + " frames, open: " + OpenPanels());
+                Engine.Step(FrameTime);
+            }
+        }
+
+        /// <summary>The first match among the lines that Screen prints, with its panel, or null.</summary>
+        static string FindOnScreen(string wanted)
+        {
+            // "[Panel] text" looks under the panels of that name only, "[Panel]" for such a panel
+            // itself, and anything else under every shown panel. A text that starts with a bracket
+            // is found by putting its object's name in front: Level: [3].
+            string panelName = null, text = wanted;
+            if (wanted.StartsWith('['))
+            {
+                int end = wanted.IndexOf(']');
+                if (end < 0) throw new Exception("no closing ] in " + wanted);
+                panelName = wanted.Substring(1, end - 1);
+                text = wanted.Substring(end + 1).Trim();
+            }
+            // An empty text would match any line, so it is refused.
+            if (panelName == null && text.Length == 0) throw new Exception("nothing to look for");
+            foreach (PanelView panel in ShownPanels())
+            {
+                if (panelName != null && panel.Name != panelName) continue;
+                if (text.Length == 0) return "[" + panel.Name + "]";
+                string line = panel.Lines.FirstOrDefault(l => l.Contains(text));
+                if (line != null) return "[" + panel.Name + "] " + line;
+            }
+            return null;
+        }
+
+        static string OpenPanels()
+        {
+            string names = string.Join(", ", ShownPanels().Select(p => "[" + p.Name + "]"));
+            return names.Length > 0 ? names : "no panel";
         }
 
         static List<T> Live<T>() where T : Component => Engine.Behaviours<T>().Where(c => c.gameObject.activeInHierarchy).ToList();
@@ -212,11 +303,32 @@
         public static string Screen()
         {
             var sb = new System.Text.StringBuilder();
+            foreach (PanelView panel in ShownPanels())
+            {
+                sb.AppendLine("[" + panel.Name + "]");
+                foreach (string line in panel.Lines) sb.AppendLine("  " + line);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>A shown panel and its texts, each as one "name: text" line.</summary>
+        sealed class PanelView
+        {
+            public string Name;
+            public readonly List<string> Lines = new List<string>();
+        }
+
+        /// <summary>What Screen prints and the checks search.</summary>
+        static List<PanelView> ShownPanels()
+        {
+            var views = new List<PanelView>();
             // Panels are shown behaviours whose type derives from a class named UI_PanelBase.
             var panels = Live<MonoBehaviour>().Where(p => IsPanel(p) && Shown(p)).ToList();
             foreach (MonoBehaviour panel in panels)
             {
-                sb.AppendLine("[" + panel.name + "]");
+                // A panel without texts is kept too, with no lines.
+                var view = new PanelView { Name = panel.name };
+                views.Add(view);
                 foreach (Component t in panel.GetComponentsInChildren<Component>())
                 {
                     // GetComponentsInChildren also returns the panel's own components; only
@@ -227,10 +339,10 @@
                     // listed under that inner panel.
                     if (panels.Any(p => p != panel && p.transform.IsChildOf(panel.transform) && t.transform.IsChildOf(p.transform))) continue;
                     // Line breaks become " | " so that each text stays on one output line.
-                    sb.AppendLine("  " + t.name + ": " + text.Replace("\n", " | "));
+                    view.Lines.Add(t.name + ": " + text.Replace("\n", " | "));
                 }
             }
-            return sb.ToString();
+            return views;
         }
 
         /// <summary>Active and not under a switched-off Canvas.</summary>
